When a tlpywp does not pass on a notification, nothing shows it. Calls that arrive while forwarding is suspended vanish, and so do calls that find no tlpywa to receive them. Someone chasing a missing notification cannot tell these two cases apart. We want trace output that tells which source dropped notifications and why, without flooding the trace. Forwarding itself must behave as it does today.

tnslyk has two early exits, and both are mute. If notificationsSuspended is set it returns at once. If the lookup through tlpyus.rgywif gives no tlpywa it returns as well, and the comment there even says that the notification is dropped silently. The sender gets no result and no exception in either case, so a suspended source and a missing listener look the same from outside. The second is the more worrying, because suspension is asked for through knodci, while a missing listener is probably a wiring mistake.

The two cases deserve different treatment. Drops during suspension are expected, so a line for each would be noise. I count them and let knodch report the total once, as information, then clear the count. A missing listener gets a warning at the moment it happens, with xjishh and the type of the sender. Since the listener is resolved on every call, a source that never finds one would repeat that warning endlessly, so I report only the first miss of a run and rearm as soon as a listener is found. I use the static Trace methods from System.Diagnostics: they need no new dependency and reach whatever trace listeners the host has set up. They only emit when the assembly is built with the TRACE constant, which still has to be checked for this project.

Take a source whose xjishh is "a". Today, knodci followed by three tnslyk calls and then knodch leaves no trace at all. With the change, knodch writes "tlpywp 'a': 3 notification(s) dropped while suspended." If instead forwarding is active and two calls in a row find no tlpywa, today both disappear; afterwards the first one writes a warning naming "a" and the sender's type, and the second stays quiet. A later call that finds a listener is forwarded as before, and a miss after that warns again.

Some edge cases matter. Another class casts an item to tlpywp and calls knodch and knodci on it, so knodch may well run on an object that was never suspended; the count is then zero and nothing is written. Calling knodci twice does not lose the count, because only knodch clears it. The sender can be null on the missing-listener path without harm today, so the message must cope with that. I also leave args out of the message, since a null array passes through that path untouched now and should continue to. The counter is a plain int, as unsynchronised as the flag beside it, so under concurrent calls the total is approximate, which is good enough for a diagnostic.

A test should attach a trace listener and pin down the total written on resume, the silence of a resume without drops, the single warning for consecutive misses, and the fresh warning once a listener has come and gone. It should also confirm that a forwarded call still delivers the caller's arguments followed by xjishh.

@@ -5,6 +5,7 @@
  * name as the last argument. knodci suspends that forwarding and knodch resumes it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IronOcr.Assets.Extensions
 {
@@ -16,6 +17,14 @@
         /// Starts false, so notifications are forwarded from construction until knodci is called.
         /// </summary>
         private bool notificationsSuspended;
+        /// <summary>
+        /// Counts the notifications dropped while suspended. knodch reports and clears it.
+        /// </summary>
+        private int suspendedDropCount;
+        /// <summary>
+        /// True once a missing tlpywa has been reported, so a run of misses gives one warning.
+        /// </summary>
+        private bool missingListenerReported;
 
         public string xjishh
         {
@@ -88,6 +97,12 @@
         public void knodch()
         {
             notificationsSuspended = false;
+            int dropped = suspendedDropCount;
+            suspendedDropCount = 0;
+            if (dropped > 0)
+            {
+                Trace.TraceInformation("tlpywp '{0}': {1} notification(s) dropped while suspended.", xjishh, dropped);
+            }
         }
 
         public void knodci()
@@ -99,15 +114,23 @@
         {
             if (notificationsSuspended)
             {
+                suspendedDropCount++;
                 return;
             }
             // The tlpywa is resolved on every call, so when none is available the notification is
-            // dropped silently.
+            // dropped. Only the first miss of a run is traced.
             tlpywa listener = (tlpywa)tlpyus.rgywif.vgnsyo(typeof(tlpywa));
             if (listener == null)
             {
+                if (!missingListenerReported)
+                {
+                    missingListenerReported = true;
+                    string senderType = sender != null ? sender.GetType().FullName : "null";
+                    Trace.TraceWarning("tlpywp '{0}': no tlpywa available, notification from {1} dropped.", xjishh, senderType);
+                }
                 return;
             }
+            missingListenerReported = false;
             // Copying into a new list leaves the caller's array untouched, so for args {a, b} the
             // listener receives {a, b, xjishh}.
             List<object> list = new List<object>(args);
